While a player waits for the next free lottery draw, the window says very little. The gold label shows only a running time, so the number of free gold draws left is hidden until one can be taken. The last minute looks like any other moment on both the gold and the diamond label.

While waiting, the gold label should regularly show the free draws left as well as the time. Both countdowns should turn green for the final minute, including at zero. Refreshing the window must leave one running countdown per label, and none once the free gold draws are used up.

The gold label has three faces today. When a free draw can be taken, HandleGoldFree writes ET_LotteryFreeNums with two numbers, the free draws left and the total. When none are left, the label gets ET_LotteryNoGoldFreeNumbers. In between, UpdateGoldFreeSec runs every second and writes ET_LotterySecDesc with the remaining time and nothing else. So the count is known the whole time, yet a player who is waiting cannot read it, and that is when it helps in deciding whether waiting is worthwhile.

The second gap is shared by both labels. UpdateGoldFreeSec and UpdateDiamondFreeSec compute the end time minus the current time, clamp it at zero and format it, always in the same way. Three hours and ten seconds look alike apart from the digits. A player about to leave the window gets no hint that a free draw is nearly due.

For the count, I could append it to the time, as in a bracketed pair after the countdown. That makes a longer string than the label has ever held, and I would be composing text outside the translated entries. Taking turns avoids both: the label already displays ET_LotteryFreeNums in its free state, so the string fits there and is already translated. The wording of that entry should still be checked to read naturally while a draw is pending, but it takes only the two numbers, so it probably does.

The turns can be driven by a counter field or by the remaining seconds. A counter needs resetting on every open and refresh, and it drifts if a tick comes late. Using the remaining seconds needs no state: in every eight seconds, the two whose remainder is 0 or 1 show the count, and the other six show the time. If a tick lands late and skips a second, the next one still picks the right text. The time stays up for most of the cycle because it is still the main message.

In the last minute the turns should stop. A player watching the final seconds wants the digits, so the soon check comes first and the count never takes a slot at 60 seconds or below. The last count slot before that is at 65 and 64 seconds, then 63 to 61 show the plain time, and at 60 the green begins. Nothing flickers at the boundary.

For the colour I use the bracketed form "[0eef48]", in keeping with "[d1ddec]", which already precedes the diamond free text in HandleDiamondFree. I put it directly before the formatted time, not before the whole sentence. If the translated sentence carries a colour of its own ahead of the time, a prefix on the whole sentence would be overridden by it. The cost is that any words after the time turn green too, which is acceptable for a label that says a free draw is close.

Take a gold end time of 5000 with 2 free draws left out of 5. At a current time of 1400, 3600 seconds remain. The present lines write the countdown for 3600. Under the new lines 3600 modulo 8 is 0, so the label shows the count text with "2" and "5". Five seconds later 3595 remain, the remainder is 3, and the label shows the plain countdown, exactly the text it gets now.

With the same end time and a current time of 4955, 45 seconds remain. Today that is the plain countdown for 45. Under the new lines it is the same countdown with the green code before the time, and the count is never considered. At a current time of 5010 the difference is minus 10, which clamps to 0 as before, and the zero is green, since zero lies inside the last minute. I keep the zero on screen and do not switch the label to its free state from the tick, because HandleGoldFree and HandleDiamondFree already do that and cancel the countdown.

The diamond label gets only the colour. Its free text is ET_LotteryFree without any numbers, so there is no count to alternate with. For 3600 seconds remaining the diamond label therefore reads just as it does now, and for 45 it is the same text with a green time.

The way the countdowns start also needs attention. The screen is rebuilt on every open and on every refresh event while open, and each rebuild in the waiting state calls InvokeRepeating again. Unity does not replace an existing schedule for the same method; it adds another. Several refreshes during one wait leave several schedules writing the same label each second. Each tick now does slightly more on the gold side, so I want exactly one per label. Cancelling by method name just before starting does that, and it leaves the other label's schedule alone.

There is a related case in the branch for zero free draws. If a countdown is still scheduled when a rebuild lands there, the next tick writes over the no-free text. With the new turns it could even show a count of zero in alternation, which would look worse. That branch should therefore stop the gold countdown before it writes its text. In the ordinary path from free to used up the schedule is already cancelled, and cancelling one that does not exist is harmless.

Both update methods repeat the same subtraction and clamp, and both would need the same colour rule. I would rather hold the rule once: one helper for the remaining seconds, one for whether the last minute has begun, and one that writes a countdown into a named label. The two update methods keep their names, because InvokeRepeating and CancelInvoke find them by string. The count text likewise moves into one helper that HandleGoldFree also uses, so the free state and the waiting state cannot come to show different numbers.

The thresholds become named constants next to m_open: 60 seconds for the last minute, 8 for the cycle and 2 for the count's share of it. I considered inspector fields, but nothing suggests that different instances of this window need different values, and serialized values could quietly disagree with the code. Constants can be turned into fields later if design wants to tune them.

A test should pin the boundaries: 61 remaining seconds give a plain time and 60 a green one; 65 and 64 give the gold count while 66 and 63 give the time; a past end time gives a green zero. For the diamond label, 64 must still give a plain time. A check in a running window should raise several refreshes during a wait and confirm that one gold and one diamond schedule remain, and that a rebuild with no free gold draws left keeps the no-free text in place on the following ticks.

@@ -3,8 +3,9 @@
  * entry. Every open, and every refresh event while open, rebuilds the screen from LotterySys
  * state: free counts, countdowns, diamond price display, unlock levels and layout. Countdown
  * labels tick once per second through InvokeRepeating and stop through CancelInvoke once a free
- * draw is available. The m_open flag gates all three event handlers so they touch the UI only
- * while the window is shown.
+ * draw is available. While the player waits, the gold label takes turns between the time and the
+ * number of free draws left, and both countdowns turn green for the last minute. The m_open flag
+ * gates all three event handlers so they touch the UI only while the window is shown.
  */
 using UnityEngine;
 using tortador;
@@ -16,6 +17,26 @@
     /// read it.
     /// </summary>
     bool m_open = false;
+
+    /// <summary>
+    /// A countdown with this many seconds left, or fewer, is shown as about to become free.
+    /// </summary>
+    const int SOON_FREE_SEC = 60;
+
+    /// <summary>
+    /// Colour code put before the time while a free draw is about to become available.
+    /// </summary>
+    const string SOON_FREE_COLOR = "[0eef48]";
+
+    /// <summary>
+    /// Length in seconds of one round of the waiting gold label, time and count together.
+    /// </summary>
+    const int GOLD_LABEL_CYCLE_SEC = 8;
+
+    /// <summary>
+    /// How many seconds of each round show the free draws left instead of the time.
+    /// </summary>
+    const int GOLD_LABEL_COUNT_SEC = 2;
 
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -123,13 +144,15 @@
 		}
 		else if (LotterySys.Instance.GetGoldFreeNums() == 0)
 		{
+			// A countdown left over from before a refresh would write over the no-free text.
+			CancelInvoke("UpdateGoldFreeSec");
 			SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotteryNoGoldFreeNumbers));
 			SetActive(GetTrans("goldFreeIcon"), false);
 			SetPriceState(GetTrans("btn_gold"), false);
 		}
 		else
 		{
-			InvokeRepeating("UpdateGoldFreeSec", 0, 1);
+			RestartCountdown("UpdateGoldFreeSec");
 			SetActive(GetTrans("goldFreeIcon"), false);
 			SetPriceState(GetTrans("btn_gold"), false);
 		}
@@ -152,7 +175,7 @@
 			else
 			{
 				SetLabel(GetTrans("diamondDrawValue"), LotterySys.Instance.GetDiamondDrawPrice());
-				InvokeRepeating("UpdateDiamondFreeSec", 0, 1);
+				RestartCountdown("UpdateDiamondFreeSec");
 				if(LotterySys.Instance.CheckHasVouchers()== false )
 				{
 					SetActive(GetTrans("diamondFreeIcon"), false);
@@ -234,9 +257,21 @@
     }
 
 	
+    /// <summary>
+    /// Writes the free gold draws left and their total into the gold label. Used both when a draw
+    /// is free now and in turns with the time while the player waits.
+    /// </summary>
+    private void ShowGoldFreeCount()
+    {
+        string left = LotterySys.Instance.GetGoldFreeNums().ToString();
+        string total = LotterySys.Instance.GetGoldTotalNums().ToString();
+
+        SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotteryFreeNums, new string[] { left, total }));
+    }
+
     private void HandleGoldFree()
     {
-        SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotteryFreeNums, new string[]{LotterySys.Instance.GetGoldFreeNums().ToString(),LotterySys.Instance.GetGoldTotalNums().ToString()}));
+        ShowGoldFreeCount();
         SetPriceState(GetTrans("btn_gold"), false);
         SetActive(GetTrans("goldFreeIcon"), true);
         // Stops the gold countdown, since the free label now shows counts instead.
@@ -264,29 +299,80 @@
         SetActive(GetTrans("diamondFreeIcon"), true);
     }
 
+    /// <summary>
+    /// Starts a once-per-second countdown method at once. InvokeRepeating adds a schedule on every
+    /// call, so the old one is cancelled first and a refresh leaves only one running.
+    /// </summary>
+    private void RestartCountdown(string methodName)
+    {
+        CancelInvoke(methodName);
+        InvokeRepeating(methodName, 0, 1);
+    }
+
+    /// <summary>
+    /// Remaining seconds are the end time minus now, clamped at zero; an end of 1000 with a
+    /// current time of 1030 gives 0.
+    /// </summary>
+    private int GetLeftSec(int endTime)
+    {
+        int sec = endTime - TimerSys.Instance.GetCurrentDateTime();
+
+        return sec < 0 ? 0 : sec;
+    }
+
+    private static bool IsSoonFree(int sec)
+    {
+        return sec <= SOON_FREE_SEC;
+    }
+
+    /// <summary>
+    /// True in the seconds that show the free gold draws left. The turn follows from the remaining
+    /// time, so a late tick cannot shift it; the last minute always shows the time.
+    /// </summary>
+    private static bool IsGoldCountTurn(int sec)
+    {
+        if (IsSoonFree(sec))
+        {
+            return false;
+        }
+        return sec % GOLD_LABEL_CYCLE_SEC < GOLD_LABEL_COUNT_SEC;
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the named label, in green once the draw is nearly free.
+    /// </summary>
+    private void ShowCountdown(string labelName, int sec)
+    {
+        string time = TortaDorTools.GetSecToStr(sec);
+        if (IsSoonFree(sec))
+        {
+            // The code goes before the time itself, so a colour at the start of the text cannot
+            // override it.
+            time = SOON_FREE_COLOR + time;
+        }
+
+        SetLabel(GetTrans(labelName), TextData.GetText(EnumText.ET_LotterySecDesc, new string[] { time }));
+    }
+
     private void UpdateGoldFreeSec()
     {
-        int endTime = LotterySys.Instance.GetGoldFreeSec();
-        int curTime = TimerSys.Instance.GetCurrentDateTime();
-        // Remaining seconds are the end time minus now, clamped at zero; an end of 1000 with a
-        // current time of 1030 shows 0.
-        int sec = endTime - curTime;
-
-        sec = sec < 0 ? 0 : sec;
-
-        SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotterySecDesc, new string[] { TortaDorTools.GetSecToStr(sec) }));
+        int sec = GetLeftSec(LotterySys.Instance.GetGoldFreeSec());
+
+        if (IsGoldCountTurn(sec))
+        {
+            ShowGoldFreeCount();
+        }
+        else
+        {
+            ShowCountdown("goldFreeSec", sec);
+        }
     }
 
     private void UpdateDiamondFreeSec()
     {
-        // Same countdown as the gold one, but read from the diamond free end time.
-        int endTime = LotterySys.Instance.GetDiamondFreeSec();
-        int curTime = TimerSys.Instance.GetCurrentDateTime();
-        int sec = endTime - curTime;
-
-        sec = sec < 0 ? 0 : sec;
-
-        SetLabel(GetTrans("diamondFreeSec"), TextData.GetText(EnumText.ET_LotterySecDesc, new string[] { TortaDorTools.GetSecToStr(sec) }));
+        // Same countdown as the gold one, but read from the diamond free end time and without
+        // turns, since the diamond label has no count to show.
+        ShowCountdown("diamondFreeSec", GetLeftSec(LotterySys.Instance.GetDiamondFreeSec()));
     }
 
 }
